The drawing-objects node in the workspace manager's tree lists the drawings a chart had when the node was created. It has no way of its own to catch up when a drawing is later added to or erased from that chart, so its rows, its count and the workspace total can go stale. Users should be able to bring the node up to date on demand, without the chart itself being changed. It should also be possible to opt in to this happening whenever the node is expanded; that stays off by default.

The node fills its collection once, in the constructor: `GetDrawingObjectViewModels(context)` is enumerated while the `DXObservableCollection` is being built, and the comment there says exactly that. From then on the rows move only when someone changes the collection. The node holds on to its chart panel, but I find nothing in these places that goes back to the chart and asks what it holds now. The list is therefore a snapshot, and the longer the tree stays open, the more likely the snapshot is wrong.

The two numbers that hang off the collection inherit the problem. The initial items go into the workspace total in one step, and each Add or Remove event then moves the total by one. `Count` follows the collection too. Both are right about the rows and can both be wrong about the chart. The time-frame panel also subtracts the node's `Count` from the workspace total, so whatever I do has to keep `Count` and the total moving together.

A concrete case. The chart holds A, B and C when the node is created, and the workspace total stands at 10 with them included. The user then erases B on the chart and draws D. Under the present lines the rows remain A, B, C, `Count` remains 3 and the total remains 10, unless some other code touches the collection. The numbers look plausible only because one drawing went and one came, while the row for B points at something that is no longer there and D has no row.

What I want is a synchronisation that compares the rows with the chart's cached objects, drops rows whose drawing is gone and adds rows for drawings that have none. With the same input, dropping B raises one Remove event, so `Count` goes to 2 and the total to 9. Inserting D raises one Add event, which brings them back to 3 and 10. The rows end as A, C, D. Nothing needs to be added to the counting, provided each change to the collection is made one item at a time.

The simplest alternative would be to clear the collection and fill it again. I reject it because of how the total is kept: it moves on Add and Remove events, and a clear normally arrives as a Reset. The old rows would then never be subtracted and the new ones would be added on top. It would also dispose and rebuild rows that are still valid, losing whatever state they carry. Comparing first and touching only the differences avoids both.

Calling `RemoveItem` for a stale row is also wrong, although it looks like the natural helper. It starts with `chartPanel.RemoveDrawingObject(drawingObject.Model)`, which asks the chart to remove an object that the chart has already lost. I do not know how the chart reacts to that, and a synchronisation has no business changing the chart in any case. The part I need is the second half, taking the row out and disposing it, so I move those two steps into `DropItem` and let `RemoveItem` call it after the chart has been updated. The order inside `RemoveItem` stays the same: chart first, then collection, then dispose.

I match rows to drawings by reference. A row wraps one particular drawing object, and two drawings that happen to compare equal are still two drawings to the user. This relies on `GetCachedObjects` handing back the same instances on each call, which the name suggests but which still has to be checked. If it made fresh instances each time, the counts would still come out right, but every row would be replaced on every synchronisation. The comparison is a nested scan, which is fine for the number of drawings a chart probably carries.

Order deserves some care. The initial rows follow the order in which the chart hands the objects over, so a new row should land where the chart has its drawing, not always at the end. Once stale rows are gone, every chart object before position i already has a row by the time I reach i, so i is a valid insertion index. For example, if the rows are A and B and the chart now gives X, A, B, then X goes in at index 0 and the rows read X, A, B. I cap the index at the collection's size in case the chart ever hands over the same object twice. Rows that survive are not moved, so a pure reordering on the chart is not reflected.

The collection is typed as `IDrawingObjectItem`, while only `DrawingObjectItemViewModel` has a `Model` I can compare. Both the search for stale rows and the search for missing ones therefore go through `OfType`, and any other kind of item is left alone. A row I cannot compare should not be thrown away on a guess.

Next is the empty case. When the last item is removed, the group as a whole is taken out of the time-frame panel by `RemoveAll`, and a synchronisation that drops the last row should end the same way. But a node may also have been created for a chart with no drawings at all, and a synchronisation that finds nothing to do should not make that node vanish. So I call `RemoveAll` only when at least one row was dropped and none are left. I also check this after the additions, not before, since a chart whose only drawing was replaced by another would otherwise lose its group although it still has a drawing to show.

For access I expose a command next to `DeleteCommand`, plus a public method so code can call it directly. No confirmation is needed, because nothing on the chart is destroyed. I stay away from `Refresh`, because the class already has a method of that name and giving it a second meaning could surprise whoever calls it today.

Expansion is the moment when a stale list becomes visible, so it is the right trigger for the optional part. `IsExpanded` is nullable, so I act only when the value really changes and the new value is exactly true; null and false do nothing. The constructor sets it to false, which means no synchronisation can run during construction. The option defaults to false, so existing users of the node see expansion behave as it does now. Turning the option on while the node is already open takes effect at the next expansion, which I state in a comment. Changing the rows while the tree is handling an expansion is probably harmless, but it deserves a try in the real window.

The comment at the top says that removal goes through `RemoveItem`, which is no longer the whole truth once stale rows can be dropped without touching the chart, so it has to describe both paths. The comment beside the constructor's copy should also point at the place where later chart changes are picked up, as that is where a reader would wonder about it.

Tests should pin down the A, B, C to A, C, D case with its rows, `Count` and total, and should check that the chart receives no removal call and that the dropped row is disposed. Others should cover X arriving in front, a second synchronisation that changes nothing, the last drawing disappearing, the only drawing being replaced, and an initially empty node staying in the tree. For the option, expanding with it off must leave the rows alone, and expanding with it on must bring them up to date.

@@ -2,9 +2,12 @@
  * Represents one chart panel's drawing objects as a single tree node inside a time-frame panel.
  * Each cached drawing object is wrapped in an item view model. The node keeps its own Count and
  * the workspace manager's running total of drawing objects in step with its collection. Removal
- * goes through RemoveItem, which removes the object from the chart, then drops and disposes its
- * item; when the last item goes, RemoveAll takes the whole group out of the time-frame panel. The
- * delete command asks for confirmation before removing everything.
+ * by the user goes through RemoveItem, which removes the object from the chart, then drops and
+ * disposes its item; when the last item goes, RemoveAll takes the whole group out of the
+ * time-frame panel. The delete command asks for confirmation before removing everything.
+ * SyncWithChart brings the items back in line with the chart's cached drawing objects without
+ * changing the chart. It runs on demand through the sync command and, when SyncOnExpand is set,
+ * each time the node is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         Name = Strings.DrawingObjectsList;
         // The lazy sequence from GetDrawingObjectViewModels is enumerated once here, when the
-        // collection copies it.
+        // collection copies it. Drawings that appear on or vanish from the chart later are picked up
+        // by SyncWithChart.
         this.itemsSource = new DXObservableCollection<IDrawingObjectItem>(GetDrawingObjectViewModels(context));
         // The initial items are added to the total in one step before the handler is attached, so
         // they are counted once. After that, each Add or Remove event moves the total by one.
@@ -49,6 +53,7 @@
 
         IsExpanded = false;
         this.removeCommand = new DelegateCommand(ExecuteDeleteCommand);
+        this.syncCommand = new DelegateCommand(SyncWithChart);
     }
 
     public int Count
@@ -63,8 +68,7 @@
         // CollectionChanged, which lowers the workspace total and Count.
         this.chartPanel.RemoveDrawingObject(drawingObject.Model);
 
-        (ItemsSource as System.Collections.IList).Remove(drawingObject);
-        drawingObject.Dispose();
+        DropItem(drawingObject);
         // When RemoveItem is called from RemoveAll's loop, the last removal re-enters RemoveAll,
         // and that inner loop finds the collection already empty.
         if ((ItemsSource as System.Collections.IList).Count == 0)
@@ -102,7 +106,21 @@
     public bool? IsExpanded
     {
         get => isExpanded;
-        set => SetProperty(ref isExpanded, value, nameof(IsExpanded));
+        set
+        {
+            // Only a real change to true counts as expanding; null and false never sync.
+            bool changed = SetProperty(ref isExpanded, value, nameof(IsExpanded));
+            if (changed && value == true && SyncOnExpand)
+                SyncWithChart();
+        }
+    }
+
+    // When set, the items are synced with the chart each time the node is expanded. Setting it while
+    // the node is already expanded takes effect at the next expansion.
+    public bool SyncOnExpand
+    {
+        get => syncOnExpand;
+        set => SetProperty(ref syncOnExpand, value, nameof(SyncOnExpand));
     }
 
     public string Name
@@ -145,6 +163,65 @@
     }
 
     public ICommand DeleteCommand => removeCommand;
+
+    public ICommand SyncCommand => syncCommand;
+
+    public void SyncWithChart()
+    {
+        // The chart's objects are copied first, so both steps below compare against the same state.
+        var current = new List<DrawingObject>(this.chartPanel.Core.Engine.DrawingObjects.GetCachedObjects());
+
+        int dropped = DropStaleItems(current);
+        AddMissingItems(current);
+
+        // A group that loses its last drawing leaves the panel, as it does in RemoveItem. A group
+        // that was empty from the start stays where it is.
+        if (dropped > 0 && ItemsSource.Count == 0)
+            RemoveAll();
+    }
+
+    private int DropStaleItems(List<DrawingObject> current)
+    {
+        // The stale items are collected up front because dropping them changes the collection. Items
+        // of any other type have no drawing object to compare and are left alone.
+        var stale = ItemsSource
+            .OfType<DrawingObjectItemViewModel>()
+            .Where(item => !current.Any(drawingObject => ReferenceEquals(drawingObject, item.Model)))
+            .ToList();
+
+        // The chart has already lost these objects, so only the items go.
+        foreach (var item in stale)
+            DropItem(item);
+
+        return stale.Count;
+    }
+
+    private void AddMissingItems(List<DrawingObject> current)
+    {
+        for (int i = 0; i < current.Count; i++)
+        {
+            var drawingObject = current[i];
+            if (HasItemFor(drawingObject))
+                continue;
+
+            // Every earlier chart object has an item by now, so the chart position is also the
+            // position in the collection. The cap covers a chart that returns an object twice.
+            int index = Math.Min(i, ItemsSource.Count);
+            ItemsSource.Insert(index, DrawingObjectToViewModel(drawingObject));
+        }
+    }
+
+    private bool HasItemFor(DrawingObject drawingObject) =>
+        ItemsSource
+            .OfType<DrawingObjectItemViewModel>()
+            .Any(item => ReferenceEquals(item.Model, drawingObject));
+
+    private void DropItem(DrawingObjectItemViewModel item)
+    {
+        // Items are taken out one at a time, because the workspace total moves by one per event.
+        ItemsSource.Remove(item);
+        item.Dispose();
+    }
 
     private void ExecuteDeleteCommand()
     {
@@ -167,6 +244,7 @@
         new DrawingObjectItemViewModel(this, drawingObject).SetParentViewModel(this);
 
     private bool? isExpanded;
+    private bool syncOnExpand;
     private string name;
     private int count;
     private readonly WorkspaceManagerViewModel workspaceManager;
@@ -176,4 +254,5 @@
     private readonly ObservableCollection<FixItemViewModel> problems = new();
     private readonly DXObservableCollection<IDrawingObjectItem> itemsSource;
     private readonly ICommand removeCommand;
+    private readonly ICommand syncCommand;
 }
